Closing the menu panel with the back button should behave like closing it with its tab. Today the back button never showcases the saved map marker again, so the player returns to the map without the focus they had. Slides that the tab did not start also leave the panel open to taps: one during a back-button close reopens the panel halfway through. Any slide, however it starts, should ignore toggle taps until it ends, and a slide overtaken by its opposite should not be taken for the end of the newer one. Forced closes must still leave the marker alone.

There are two ways for the player to close this panel, and they have drifted apart. HandleSlideButton hides the panel, unlocks the map and calls ShowcaseMarker with mMapFocusMarker. HandleBackButton hides the panel and unlocks the map, then stops. The field's own comment says the focus is saved when the panel opens so that it can be showcased on close, so the missing call on the back path looks like an oversight.

The second difference is in mAnimating. HandleSlideButton returns early when that flag is set, and it is also the one that sets it, just before calling SlideToHide or SlideToShow. HandleBackButton calls SlideToHide directly and never touches the flag. SlideToHide itself sets mLockInputs, but HandleSlideButton does not consult that. The guard therefore protects only slides that began in the same method.

Take a back-button close with a tap on the current tab 0.1 seconds later. Under the present lines mAnimating is false and mShowing is already false, so HandleSlideButton takes its other branch and calls SlideToShow while the 0.35 second hide is still under way. When that hide finishes, its delegate calls EndSlide unconditionally, although the panel is now opening. The comment in HandleSlideButton says EndSlide clears the animation flag, so even the protection the tap had just set is dropped partway through the opening slide. With the new lines the back press sets mAnimating inside SlideToHide, the tap at 0.1 seconds returns at the guard, and the panel simply finishes closing.

The obvious small repair is to set mAnimating in HandleBackButton as well. I prefer to set it in SlideToShow and SlideToHide, beside mLockInputs, because those two methods are where every full opening or closing slide starts. Map markers and the settings module close the panel through ForceClose, and that route deserves the same protection without having to remember a flag. HandleSlideButton then no longer needs its own assignment. The slide methods do not check the flag, so setting it there cannot stop a forced slide from starting.

For the marker I want one method shared by the tab and the back button, HideAndRestoreFocus, holding the sequence the tab already uses: hide, unlock, showcase. The tab's behaviour stays as it is, including the order of those calls, and the back button gains only the last step. I considered moving ShowcaseMarker into SlideToHide, which would be shorter, but that would also affect ForceClose. Its callers on the map pass an action to run once the panel is gone, and they are probably about to leave the map or move its focus, so showcasing the old marker there would get in their way.

Guarding taps does not cover everything, because a forced close can still arrive while the panel is opening. The callers on the map mostly check Locked first, but the settings module calls ForceClose with null and no such check. Rejecting a forced close at that point would be a change those callers would notice, so I leave it possible and make the completions tolerate it. Whether starting a new slide cancels the earlier one has to be checked in the base class; the new lines are safe in both cases.

If the earlier slide does keep running, EndSlideToShow fires after the panel has been told to hide. At present it then sets mFullyShowing to true on a panel that is closing or closed, and goes on to the module's post-open step. With the new lines it looks at mShowing first. When that is false it calls Entered and returns. I keep the Entered call because the dialog has indeed entered, and dropping it could leave the dialog waiting for a state it never reaches.

The mirror case is a forced open during a hide. The hide's delegate would call EndSlide while mShowing is true, ending the animation state for a slide that still has time to run. It now calls EndSlide only when mShowing is false, so the opening slide's own completion does that work.

Comparing against mShowing tells a hide from a show, but not one show from an older one. A per-slide number would cover an open, a forced close and another open in quick succession. It would also mean another field and passing that number through both completions. With taps blocked during every full opening or closing slide, that sequence needs a forced close at just the wrong moment, so I accept the simpler check.

A test should press back with a saved marker and expect ShowcaseMarker to receive it, then close through ForceClose and expect no such call. It should tap the current tab during a back-button hide and find the panel still closed afterwards, with a later tap opening it normally. Last, it should force a close during opening and check that mFullyShowing ends up false.

@@ -55,7 +55,8 @@
 	private bool mLockInputs;
 
 	/// <summary>
-	/// Map focus saved when the panel opens. HandleSlideButton showcases it again on close.
+	/// Map focus saved when the panel opens. HideAndRestoreFocus showcases it again when the player
+	/// closes the panel with the tab or the back button.
 	/// </summary>
 	private BaseMapMarker mMapFocusMarker;
 
@@ -161,16 +162,10 @@
 		{
 			return;
 		}
-		mAnimating = true;
 		if (mShowing)
 		{
 			Logger.Log("HandleSlideButton - Slide to Hide Menu Panel.");
-			SlideToHide();
-			if (Game.Instance.CurrentMapManager != null)
-			{
-				Game.Instance.CurrentMapManager.ModalUnlock();
-				Game.Instance.CurrentMapManager.ShowcaseMarker(mMapFocusMarker);
-			}
+			HideAndRestoreFocus();
 		}
 		else
 		{
@@ -192,6 +187,9 @@
 	{
 		ActionRequiredBlip.SetActive(false);
 		mShowing = true;
+		// Set here rather than in HandleSlideButton, so that slides started by Enter or ForceOpen
+		// also block tab clicks until they end.
+		mAnimating = true;
 		mLockInputs = true;
 		Signal.AddListener(SigType.BackButton, HandleBackButton);
 		if (DailyLoginManager.Instance.CanClaimReward)
@@ -251,6 +249,9 @@
 	{
 		mFullyShowing = false;
 		mShowing = false;
+		// As in SlideToShow, this covers every way a slide can start, here the tab, the back button
+		// and ForceClose.
+		mAnimating = true;
 		mLockInputs = true;
 		// This undoes the listener added in SlideToShow, so the back button acts only while the
 		// panel is out.
@@ -261,7 +262,12 @@
 		Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(540f, 0f);
 		SlideLeft(Content, 540f, 0.35f, delegate
 		{
-			EndSlide();
+			// If the panel was told to open again during this slide, the opening slide is the
+			// current one and ends the animation itself.
+			if (!mShowing)
+			{
+				EndSlide();
+			}
 		}, 0f, EaseType.EaseInOutQuart);
 		OtherTabs.AnimateUIPositionTo(new Vector2(-60f, 0f), 0.35f, EaseMode.InOut, EaseFunctionType.Quintic, null, 0f);
 		Fade(FadeObject, 0.77f, 0f, 0.5f);
@@ -274,6 +280,13 @@
 
 	private void EndSlideToShow()
 	{
+		// The panel was told to hide while it was still opening. The hide slide ends the animation,
+		// so only the dialog's own entry is completed here.
+		if (!mShowing)
+		{
+			Entered();
+			return;
+		}
 		mFullyShowing = true;
 		// Each module type gets its own post-open step, such as drawing friends on the map. These
 		// steps wait for the slide to finish.
@@ -459,11 +472,21 @@
 		// The back button is ignored while a slide is running.
 		if (!mLockInputs)
 		{
-			SlideToHide();
-			if (Game.Instance.CurrentMapManager != null)
-			{
-				Game.Instance.CurrentMapManager.ModalUnlock();
-			}
+			HideAndRestoreFocus();
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel at the player's request and showcases the map focus saved on opening.
+	/// ForceClose does not use this, because its caller decides what happens on the map next.
+	/// </summary>
+	private void HideAndRestoreFocus()
+	{
+		SlideToHide();
+		if (Game.Instance.CurrentMapManager != null)
+		{
+			Game.Instance.CurrentMapManager.ModalUnlock();
+			Game.Instance.CurrentMapManager.ShowcaseMarker(mMapFocusMarker);
 		}
 	}
 }
